On the quest result screen, the touch prompt appears once the opening animations end and then stays up for good. While pages slide, mission and event animations play, or a closing dialog or present list is open, it still invites a tap that the screen ignores. Players tap and nothing happens. After its first appearance, the prompt should be visible only while a tap will actually advance the screen, and come back once the next page is ready. When taps are accepted, the confirm sound, the page order and the tutorial start must stay as they are.

The touch prompt and the state machine in this controller do not know about each other. EnableTouchScreen activates touchScreenLabel and DisableTouchScreen deactivates it, while the state field alone decides whether OnTouchScreen acts on a tap. Nothing in the tap handling touches the label. Once the prompt is on, it stays on through every later move to InTransition, and that is exactly the state in which a tap does nothing.

The first tap shows it clearly. In the FirstPage case the present lines set state to InTransition, slide two panels out and slide the card panel in, and only the arrival callback sets SecondPage. During that whole slide the label is still active. A player who follows it gets no confirm sound, because the sound is guarded by state != State.InTransition, and no page change either.

The ThirdPage case is worse because its wait is longer. State goes to InTransition and comes back as Finished only after one of two endings. In one, the mission animations, the event animations and ShowCampaignPresentsView all have to finish. In the other, the not-cleared dialog has to be closed. Behind all of that, the prompt keeps asking for a tap.

The rule I want is simple: the prompt is visible when the opening chain has enabled it and state accepts taps. Both halves are needed. State alone is not enough, because ApplyJewelBonus sets FirstPage before it calls its completion, and the outer chain can still have work to do at that point. The comment above that method says outright that the prompt appears only at the end of the outer chain. So I keep a separate boolean, isTouchPromptEnabled, which EnableTouchScreen and DisableTouchScreen write.

The obvious shortcut is to call DisableTouchScreen at the start of each transition and EnableTouchScreen at the end. I rule it out because EnableTouchScreen does more than show a label. While the Quest tutorial checkpoint is not passed, it also starts the tutorial sequence, beginning with popup Quest2_3. Calling it again on every page could start that sequence again. Bringing the prompt back therefore needs a method that does nothing except show or hide it, and the comment in EnableTouchScreen should say so.

The other tempting route is a SetActive call beside each state assignment. There are seven assignments across the tap handler and ApplyJewelBonus, and two of them sit inside nested callbacks. Pairing them by hand works until somebody adds a page and forgets one half. I prefer a ChangeState method that writes the field and then refreshes the prompt, with all seven places going through it. The state names and their order do not move.

For the accepting half I add a small property, IsAcceptingTouch, which is true whenever state is not InTransition. The confirm sound uses the same comparison today, so I point it at the property as well. That way the sound and the prompt cannot come to disagree about what counts as a live tap. The result for the sound is identical in every state, including Finished, where it still plays.

Take a normal run where the chain has finished and state is FirstPage. Under the present lines the label is active, the tap sets InTransition and the label remains active, and on arrival SecondPage is set with the label still active. Under the new lines the label is active because both conditions hold. The tap turns IsAcceptingTouch false, so the label goes inactive, and the arrival callback sets SecondPage and makes it active again.

Now take the opening chain just after the jewel bonus animation. State becomes FirstPage while isTouchPromptEnabled is still false, so the refresh evaluates false and true and leaves the label hidden, as today. When the chain reaches EnableTouchScreen, the flag turns true, state is FirstPage, and the prompt appears at the moment it does now. The tutorial starts right after it, also as now.

There is a narrower case between those two. Taps are accepted from FirstPage on, so a tap could in principle land before the prompt is enabled. Today EnableTouchScreen would then switch the label on in the middle of the slide. With the combined rule it records that the prompt is allowed but leaves it hidden, and the change to SecondPage reveals it. I do not delay FirstPage to close that window, since that would alter when taps count.

Moving from SecondPage to ThirdPage has no waiting period: ShowSecondPanel is called and state goes straight on. The prompt should not blink there, and it does not, because both states accept taps and the refresh just sets it active again. In Finished the prompt also remains visible, which is right, as a tap there still leads out of the screen. I leave that last step alone.

Two things about the scene still have to be checked. The tap area may be attached to the label object itself, in which case hiding it also stops taps from arriving during a transition. That is harmless, since those taps are ignored anyway. The other is the two Finished callbacks, which now touch the label rather than only a field. They probably run only while this controller is alive, because the dialog and the present list belong to its flow, but it is worth confirming.

Existing use should keep working. I know of a scripted quest test that taps OnTouchScreen, waits 0.5, taps again, later closes a PresentListNoticeView, waits 1 and taps once more. OnTouchScreen keeps its name, its signature and the moments at which it accepts a tap, so that sequence should behave the same. Two other controllers compare a server-supplied name with this class name, which does not change either.

A test for this should follow the label's active flag next to the state. It should be hidden during the opening chain, shown on the first page, hidden right after the first tap and shown once the card panel has arrived. It should stay shown across the second tap, go hidden after the third, and return only when the present list or the not-cleared dialog has closed. I would run both endings, since they reach Finished through different callbacks, and also check that the tutorial sequence starts only once over the whole run.

@@ -6,7 +6,9 @@
  * the jewel bonus, show an optional election-ticket modal, and enable the touch prompt.
  * OnTouchScreen then advances a state machine through the card, second card, mission and event
  * pages to a final switch to the next controller. The state field is shared by the chain callbacks
- * and the tap handler.
+ * and the tap handler, and is changed only through ChangeState. Once the chain has enabled the
+ * touch prompt, the prompt follows the state: it is shown while a tap would be acted on and hidden
+ * while taps are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -99,9 +101,25 @@
     private float panelSlideOutPositionX = -933.0f;
 
     /// <summary>
-    /// Starts as InTransition, so taps are ignored until ApplyJewelBonus sets FirstPage.
+    /// Starts as InTransition, so taps are ignored until ApplyJewelBonus sets FirstPage. Write it
+    /// through ChangeState, so that the touch prompt stays in step with it.
     /// </summary>
     private State state;
+
+    /// <summary>
+    /// False until the opening chain reaches EnableTouchScreen. While it is false the touch prompt
+    /// stays hidden in every state, including FirstPage, which is set before the chain ends.
+    /// </summary>
+    private bool isTouchPromptEnabled;
+
+    /// <summary>
+    /// True in the states where OnTouchScreen acts on a tap. Both the confirm sound and the touch
+    /// prompt depend on it.
+    /// </summary>
+    private bool IsAcceptingTouch
+    {
+        get { return state != State.InTransition; }
+    }
 
     private User user;
 
@@ -236,48 +254,50 @@
     public void OnTouchScreen()
     {
         // The confirm sound plays on any tap outside InTransition, including taps in Finished.
-        if (state != State.InTransition) { CommonAudioPlayer.PlaySE(CommonAudioPlayer.SEType.OK); }
+        if (IsAcceptingTouch) { CommonAudioPlayer.PlaySE(CommonAudioPlayer.SEType.OK); }
 
         switch (state)
         {
-            // The state becomes InTransition at once, so taps during the slides are ignored. Both
-            // first-page panels slide out and are destroyed. SecondPage is set only after the card
-            // panel has arrived and its animations have started.
+            // The state becomes InTransition at once, so taps during the slides are ignored and the
+            // touch prompt is hidden. Both first-page panels slide out and are destroyed.
+            // SecondPage is set, and the prompt returns, only after the card panel has arrived and
+            // its animations have started.
             case State.FirstPage:
-                state = State.InTransition;
+                ChangeState(State.InTransition);
                 SlideOut(resultPanel.gameObject);
                 SlideOut(jewelBonusPanel.gameObject);
                 SlideIn(cardPanel.gameObject, 0, () => {
                     cardPanel.ShowExp();
                     cardPanel.StartAnimations();
-                    state = State.SecondPage;
+                    ChangeState(State.SecondPage);
                 });
                 break;
             // No transition state is used here; the second card panel is shown and the state moves
             // straight to ThirdPage.
             case State.SecondPage:
                 cardPanel.ShowSecondPanel();
-                state = State.ThirdPage;
+                ChangeState(State.ThirdPage);
                 break;
             // When the quest is cleared, the mission animation, then the event animation, then the
             // campaign presents run before Finished is set. When it is not cleared, a message
-            // dialog sets Finished once it closes. The event panel slides in 0.1 seconds after the
-            // mission panel, with no callback.
+            // dialog sets Finished once it closes. The touch prompt stays hidden until then in both
+            // cases. The event panel slides in 0.1 seconds after the mission panel, with no
+            // callback.
             case State.ThirdPage:
-                state = State.InTransition;
+                ChangeState(State.InTransition);
                 SlideOut(cardPanel.gameObject);
                 SlideIn(missionPanel.gameObject, 0, () => {
                     if (userCurrentQuest.IsClearQuest)
                     {
                         missionPanel.StartAnimations(() => {
                             eventPanel.StartAnimations(() => {
-                                ShowCampaignPresentsView(() => { state = State.Finished; });
+                                ShowCampaignPresentsView(() => ChangeState(State.Finished));
                             });
                         });
                     }
                     else
                     {
-                        ShowDialogView(AppLocalization.Dictionary.QuestResultNotClearMessage, null, () => { state = State.Finished; });
+                        ShowDialogView(AppLocalization.Dictionary.QuestResultNotClearMessage, null, () => { ChangeState(State.Finished); });
                     }
                 });
                 SlideIn(eventPanel.gameObject, 0.1f, () => { });
@@ -338,7 +358,7 @@
         var actionChainManager = ActionChainManager.Create(gameObject);
         actionChainManager.Add(_completion => jewelBonusPanel.StartAnimation(_completion));
         actionChainManager.Add(() => {
-            state = State.FirstPage;
+            ChangeState(State.FirstPage);
             completion();
         });
         actionChainManager.Execute();
@@ -346,11 +366,13 @@
 
     private void EnableTouchScreen()
     {
-        touchScreenLabel.gameObject.SetActive(true);
+        isTouchPromptEnabled = true;
+        RefreshTouchPrompt();
 
         // While the Quest tutorial checkpoint is not passed, SelectMany runs three tutorial steps
         // strictly in order: popup Quest2_3, then the QuestFinish tutorial, then popup Quest1_6.
-        // Subscribe starts the sequence.
+        // Subscribe starts the sequence. Because of this, the prompt is brought back between pages
+        // by ChangeState and not by calling this method again.
         if (!TutorialConductor.IsPassedCheckPoint(TutorialConductor.CheckPointType.Quest))
         {
             TutorialConductor.ViewPopupAsObservable(this, TutorialPopupTaskHolder.TaskType.Quest2_3)
@@ -362,7 +384,27 @@
 
     private void DisableTouchScreen()
     {
-        touchScreenLabel.gameObject.SetActive(false);
+        isTouchPromptEnabled = false;
+        RefreshTouchPrompt();
+    }
+
+    /// <summary>
+    /// Every change of state goes through here, so the touch prompt never invites a tap that
+    /// OnTouchScreen would ignore.
+    /// </summary>
+    private void ChangeState(State nextState)
+    {
+        state = nextState;
+        RefreshTouchPrompt();
+    }
+
+    /// <summary>
+    /// Shows the prompt only when the opening chain has enabled it and the current state accepts
+    /// taps. It only sets visibility, so it is safe to call any number of times.
+    /// </summary>
+    private void RefreshTouchPrompt()
+    {
+        touchScreenLabel.gameObject.SetActive(isTouchPromptEnabled && IsAcceptingTouch);
     }
 
     /// <summary>
